The enterprise inspiration URLs cannot be pointed anywhere except the personal endpoints. Every member simply returns the matching personal URL. Callers already choose between the enterprise and personal sets at run time, but that choice changes nothing in practice.

An enterprise deployment sometimes needs one or more inspiration endpoints served from a different route. Examples are deleting resources or listing tags. That should not require changing the personal URLs that everyone else uses.

Enterprise URLs should be redirectable one endpoint at a time, with a way to restore the defaults. Misspelled endpoint names should be rejected rather than silently ignored.

Right now the enterprise URL class is a pure pass-through. Each static property, from `ResList` through `CheckBind`, is an expression-bodied getter that returns the property of the same name on `UrlInspiration`. The enterprise and personal sets are therefore guaranteed to be identical strings.

Elsewhere in the program, code already branches on this. The delete paths write `LY.IS_COM ? UrlInspirationEnterprise.DelRes : UrlInspiration.DelRes`, and the move and tag paths branch on `GlobalInfo.IsEnterprise`. So the split between the two sets is plainly intended. Today it has no effect, because nothing lets the enterprise side differ.

The gap is a missing option. There is no supported way for an enterprise setup to say that one particular endpoint lives somewhere else. The only lever is `UrlInspiration` itself, and changing it would move the personal endpoints too.

I want a per-endpoint override that lives in this class. Each property should return the override when one is registered for it and fall back to the `UrlInspiration` value otherwise. With no overrides registered, every property returns exactly what it returns today. That keeps every existing caller compiling and receiving the same strings.

I considered a single base-path prefix that gets prepended to every enterprise URL. I rejected it because I do not know whether the `UrlInspiration` values are relative paths or complete addresses. A prefix could produce broken URLs, and it also cannot move just one endpoint.

I also considered giving each property its own settable backing field. That would double the size of the class and give twenty-one separate setters to keep in sync. A single dictionary keyed by property name is smaller, and it lets callers write `nameof(UrlInspirationEnterprise.DelRes)` so renames stay checked by the compiler.

The storage is a `ConcurrentDictionary<string, string>`. The URLs are read from async request code, and an override might be registered during startup while requests are already running, so lookups need to be safe without an explicit lock. A private `Resolve(name, fallback)` does the `TryGetValue`, and each property becomes `Resolve(nameof(X), UrlInspiration.X)`. I am not caching anything: every read consults the dictionary, so setting an override or clearing the dictionary takes effect on the next request.

The public entry point is `Override(name, url)`, and it has to handle several edge cases.

- A blank or whitespace `url` removes the override for that name, which restores the default for that one endpoint.
- `ClearOverrides` restores all defaults at once. That is useful when switching accounts and for tests.
- An unknown name throws `ArgumentException` with the message "未知的企业灵感接口: " followed by the name. Otherwise a typo such as "DelRess" would be stored and never read, which is exactly the kind of silent misconfiguration this option would invite.
- A null or blank name throws the same exception.

To validate the name I look up a public static property of that name on the class via reflection. The only public static properties here are the URL getters, so that set matches the valid keys. This needs `System` for `ArgumentException`, `System.Reflection` for `BindingFlags`, and `System.Collections.Concurrent`; none of these is imported yet, so all three become new usings. I write `out` parameters with explicitly declared locals rather than discards or `out var`, because the file only shows C# 6 features and I would rather not assume a newer language version.

Two examples. With nothing registered, `UrlInspirationEnterprise.DelRes` returns `UrlInspiration.DelRes` both before and after this work, so the `LY.IS_COM` branch behaves as it does now. After `Override(nameof(UrlInspirationEnterprise.DelRes), enterpriseRoute)`, `UrlInspirationEnterprise.DelRes` returns `enterpriseRoute` while `UrlInspiration.DelRes` and every other enterprise property are unchanged. A later `Override(nameof(UrlInspirationEnterprise.DelRes), null)` brings back the default. `Override("DelRess", enterpriseRoute)` throws instead of quietly doing nothing.

The existing summaries on the properties stay accurate: each still names the endpoint the property stands for. I add short comments to the new field and methods. The XML doc on `Override` states how a blank url behaves and gives a `nameof` example, so a caller does not have to guess the key format.

Tests should pin down the following.

- Every property equals its `UrlInspiration` counterpart when the dictionary is empty. This is the compatibility guarantee.
- An override on one name changes only that property.
- A blank url and `ClearOverrides` both restore the defaults.
- An unknown or empty name throws `ArgumentException`.
- The personal class is never affected.

Because the state is static, each test should call `ClearOverrides` in its teardown so that overrides do not leak between tests.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Concurrent;
+using System.Reflection;
+
 namespace LocalManagement.Apis.Inspiration
 {
     /// <summary>
@@ -6,97 +10,137 @@
     public class UrlInspirationEnterprise
     {
         /// <summary>
+        /// 企业接口地址覆盖表，键为属性名
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _overrides = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
         /// 灵感列表
         /// </summary>
-        public static string ResList => UrlInspiration.ResList;
+        public static string ResList => Resolve(nameof(ResList), UrlInspiration.ResList);
 
         /// <summary>
         /// 获取灵感搜索列表
         /// </summary>
-        public static string SearchResList => UrlInspiration.SearchResList;
+        public static string SearchResList => Resolve(nameof(SearchResList), UrlInspiration.SearchResList);
 
         /// <summary>
         /// 获取分类树结构
         /// </summary>
-        public static string ClassList => UrlInspiration.ClassList;
+        public static string ClassList => Resolve(nameof(ClassList), UrlInspiration.ClassList);
 
         /// <summary>
         /// 添加分类
         /// </summary>
-        public static string AddClass => UrlInspiration.AddClass;
+        public static string AddClass => Resolve(nameof(AddClass), UrlInspiration.AddClass);
         /// <summary>
         /// 监测分类是否删除
         /// </summary>
-        public static string DelClass => UrlInspiration.DelClass;
+        public static string DelClass => Resolve(nameof(DelClass), UrlInspiration.DelClass);
         /// <summary>
         /// 编辑分类
         /// </summary>
-        public static string EditClassName => UrlInspiration.EditClassName;
+        public static string EditClassName => Resolve(nameof(EditClassName), UrlInspiration.EditClassName);
         /// <summary>
         /// 分类排序
         /// </summary>
-        public static string MoveClass => UrlInspiration.MoveClass;
+        public static string MoveClass => Resolve(nameof(MoveClass), UrlInspiration.MoveClass);
 
         /// <summary>
         /// 获得图片的OSS信息
         /// </summary>
-        public static string GetImgOss => UrlInspiration.GetImgOss;
+        public static string GetImgOss => Resolve(nameof(GetImgOss), UrlInspiration.GetImgOss);
 
         /// <summary>
         /// 灵感文件上传信息
         /// </summary>
-        public static string UploadInfo => UrlInspiration.UploadInfo;
+        public static string UploadInfo => Resolve(nameof(UploadInfo), UrlInspiration.UploadInfo);
         /// <summary>
         /// 添加灵感
         /// </summary>
-        public static string AddRes => UrlInspiration.AddRes;
+        public static string AddRes => Resolve(nameof(AddRes), UrlInspiration.AddRes);
         /// <summary>
         /// 编辑灵感
         /// </summary>
-        public static string EditRes => UrlInspiration.EditRes;
+        public static string EditRes => Resolve(nameof(EditRes), UrlInspiration.EditRes);
         /// <summary>
         /// 灵感详情
         /// </summary>
-        public static string DetailRes => UrlInspiration.DetailRes;
+        public static string DetailRes => Resolve(nameof(DetailRes), UrlInspiration.DetailRes);
         /// <summary>
         /// 删除灵感
         /// </summary>
-        public static string DelRes => UrlInspiration.DelRes;
+        public static string DelRes => Resolve(nameof(DelRes), UrlInspiration.DelRes);
         /// <summary>
         /// 批量设置灵感分类和标签
         /// </summary>
-        public static string BatchSetRes => UrlInspiration.BatchSetRes;
+        public static string BatchSetRes => Resolve(nameof(BatchSetRes), UrlInspiration.BatchSetRes);
         /// <summary>
         /// 灵感图片原件下载地址
         /// </summary>
-        public static string DownloadRes => UrlInspiration.DownloadRes;
+        public static string DownloadRes => Resolve(nameof(DownloadRes), UrlInspiration.DownloadRes);
 
 
         /// <summary>
         /// 标签列表
         /// </summary>
-        public static string TagList => UrlInspiration.TagList;
+        public static string TagList => Resolve(nameof(TagList), UrlInspiration.TagList);
         /// <summary>
         /// 添加标签
         /// </summary>
-        public static string AddTag => UrlInspiration.AddTag;
+        public static string AddTag => Resolve(nameof(AddTag), UrlInspiration.AddTag);
         /// <summary>
         /// 删除标签
         /// </summary>
-        public static string DelTag => UrlInspiration.DelTag;
+        public static string DelTag => Resolve(nameof(DelTag), UrlInspiration.DelTag);
         /// <summary>
         /// 编辑标签
         /// </summary>
-        public static string EditTag => UrlInspiration.EditTag;
+        public static string EditTag => Resolve(nameof(EditTag), UrlInspiration.EditTag);
 
         /// <summary>
         /// 创建个人库
         /// </summary>
-        public static string AddGroup => UrlInspiration.AddGroup;
+        public static string AddGroup => Resolve(nameof(AddGroup), UrlInspiration.AddGroup);
 
         /// <summary>
         /// 检测是否注册库维度绑定
         /// </summary>
-        public static string CheckBind => UrlInspiration.CheckBind;
+        public static string CheckBind => Resolve(nameof(CheckBind), UrlInspiration.CheckBind);
+
+        /// <summary>
+        /// 为指定的企业接口设置独立地址，传入空地址则恢复为默认地址
+        /// </summary>
+        /// <param name="name">接口属性名，例如 nameof(UrlInspirationEnterprise.DelRes)</param>
+        /// <param name="url">企业接口地址</param>
+        public static void Override(string name, string url)
+        {
+            if (string.IsNullOrWhiteSpace(name) ||
+                typeof(UrlInspirationEnterprise).GetProperty(name, BindingFlags.Public | BindingFlags.Static) == null)
+            {
+                throw new ArgumentException("未知的企业灵感接口: " + name, nameof(name));
+            }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                string removed;
+                _overrides.TryRemove(name, out removed);
+                return;
+            }
+            _overrides[name] = url;
+        }
+
+        /// <summary>
+        /// 清除全部企业接口地址覆盖
+        /// </summary>
+        public static void ClearOverrides()
+        {
+            _overrides.Clear();
+        }
+
+        private static string Resolve(string name, string fallback)
+        {
+            string url;
+            return _overrides.TryGetValue(name, out url) ? url : fallback;
+        }
     }
 }
